An AccountManagementProvider can only look at one container. When the groups to be read live in one organizational unit and the users in another, a caller has to build several providers, join their results and weed out duplicates where one unit sits inside another. Let a provider be constructed with a list of container distinguished names, so that all four group and user searches cover every container listed and return each principal only once. An empty list should be refused at construction. Providers built for a single container must keep working exactly as they do now.

The whole class hangs on one string. The constructor stores ouDistinguishedName in _ouGroup, and each of the four searches passes that field as the container argument of a new PrincipalContext. Nothing lets an instance know about a second container, so the scope of every result is exactly one subtree.

That is narrow for what these methods are for. A directory that keeps groups and users in separate units is common, and so is one that splits users by department. A caller who wants such a set today either creates one provider per unit and joins the sequences, or points a single provider at a common ancestor and receives everything else below it too. The first puts the same merging work in each caller, and the second returns principals nobody asked for.

The merging is not just concatenation, because containers can overlap. Take "OU=Staff,DC=corp" and "OU=Sales,OU=Staff,DC=corp". A context scoped to the first already reaches a user in Sales. With today's code, two providers joined with Concat give that user twice; one provider holding both names should give it once.

I want the list to enter through a new constructor taking IEnumerable<string>, with the existing string constructor delegating to it through a one-element array. The DirectoryEntry constructor goes on calling the string one, so both existing ways in keep their signatures. Overload resolution stays clean: a string is a sequence of characters, not of strings, so it cannot bind to the new parameter.

The single name must pass through untouched, even when it is null. PrincipalContext receives whatever the field holds today, so filtering or validating individual names would change what an existing caller gets. The only thing I reject is an empty list, with an ArgumentException. Otherwise a provider with no containers would report no users and no groups, which looks just like a real but empty unit. The single-name path always supplies one element and can never hit that check.

Calling ToArray in the constructor matters as well. If the caller passes a lazy query or a list it later modifies, the provider should not shift its scope between two searches. A copy taken once keeps the fields as fixed as they are now.

For the searches, the four bodies share a shape: build a context, build a template principal on it, wrap it in a PrincipalSearcher, call FindAll and cast. They differ only in the template and in whether a date test follows. I could put a loop over containers in each of them, but then the duplicate handling would exist four times. Instead I pass a template factory and a filter to one shared private method. The factory is needed because a template is bound to its context, so each container needs a template of its own. Enabled = true on the user template moves into the factory's object initializer and still acts as the query-by-example condition.

For recognising duplicates I considered comparing the distinguished names up front and dropping any container that ends with another one's name. It would save fetching the nested subtree twice, but names can differ in case, spacing and escaping, and an escaped comma can make a suffix test wrong. Comparing the objects themselves is sturdier. Principal.Guid identifies the directory object whatever path led to it, so a HashSet<Guid> of what has been returned is enough. The price is that overlapping containers are read redundantly, which I accept for now. Guid is nullable, and a principal without one is passed on, since there is nothing to prove it a repeat.

The order of the two tests is worth care. Suppose dateSince is 10:00, and a user in Sales was last changed at 09:00 when the Staff container is read. It is then edited at 10:05, just before the Sales container is read. If duplicates were dropped before the date test, the first copy would claim the Guid and then fail the test, and the second would be thrown away as a repeat, so the change would be missed. With the date test inside the per-container search, the first copy never reaches the set and the second is returned. The comparison itself stays the strict c.WhenChanged > dateSince, so an object stamped exactly 10:00 is still left out.

With a single container I skip the set altogether. One subtree search does not return the same object twice, and going straight to the container search also keeps the timing of the present code. GetGroupsChangedSince, GetUsersChangedSince and GetUsersInOrganizationUnit construct their PrincipalContext during the call, while GetGroupsInOrganizationUnit is an iterator and does so on first enumeration. If a bad container name surfaces as an exception from that constructor, it should surface at the same moment as before. So the shared method is an ordinary method that returns the direct result for one container and hands over to a separate iterator only for several, and GetGroupsInOrganizationUnit keeps its yield loop.

With several containers, the work is deferred until enumeration and goes in the order the names were given. If the second container cannot be opened, the caller has already received the principals of the first and then gets the exception. I don't want to catch it and carry on: a caller comparing the result against stored accounts could take an unreachable unit for a mass removal. Callers who need all or nothing can materialise the sequence first.

The return types need no casts. The changed-since methods yield the extended types, and IEnumerable<T> is covariant, which is what the present return statements already rely on. Type inference takes T from the factory's result and then applies it to the filter's parameter. The Principal constraint is there so that the iterator can read Guid.

Contexts and searchers are not disposed today, and I leave it so. The returned principals probably still go back to their context when a property is read late, so closing it when a loop ends could break a caller who stored the list. The comments do need attention: the header speaks of one container, and the remark about the container argument belongs where the context is now built. The note that date filtering happens on the client stays true and stays with the group search.

A test against a directory with nested units should pin down a few things: Staff plus Sales gives a Sales user once, two separate units give the union in the listed order, and a disabled user is still absent from GetUsersInOrganizationUnit. Without any directory search, a test can check that an empty list throws ArgumentException, provided a Domain object is available to pass in. A single-container provider should be compared with the present results for all four searches.

@@ -1,7 +1,8 @@
 /*
- * Reads the directory within one container given by its distinguished name. Each instance keeps
- * the domain name and the container DN, and every search it runs builds a PrincipalContext scoped
- * to that container, so results come only from that subtree. Static helpers report the machine's
+ * Reads the directory within one or more containers given by their distinguished names. Each
+ * instance keeps the domain name and the container DNs, and every search it runs builds one
+ * PrincipalContext per container, so results come only from those subtrees. A principal reached
+ * through several containers is returned once. Static helpers report the machine's
  * domain and the current user's SID and logon name. The searches defined here are lazy and reach
  * the directory only when enumerated.
  */
@@ -19,7 +20,7 @@
     {
 
         private readonly string _domain;
-        private readonly string _ouGroup;
+        private readonly string[] _ouGroups;
 
         /// <summary>
         /// Reads the entry's distinguishedName and hands it to the string constructor.
@@ -29,9 +30,22 @@
         }
 
         public AccountManagementProvider(Domain domain, string ouDistinguishedName)
+            : this(domain, new[] { ouDistinguishedName })
+        {
+        }
+
+        /// <summary>
+        /// Covers several containers, searched in the given order. They may overlap.
+        /// </summary>
+        public AccountManagementProvider(Domain domain, IEnumerable<string> ouDistinguishedNames)
         {
             _domain = domain.Name;
-            _ouGroup = ouDistinguishedName;
+            _ouGroups = ouDistinguishedNames.ToArray();
+
+            if (_ouGroups.Length == 0)
+            {
+                throw new ArgumentException("At least one container is required.", "ouDistinguishedNames");
+            }
         }
 
 
@@ -71,16 +85,11 @@
 
         public IEnumerable<GroupPrincipal> GetGroupsChangedSince(DateTime dateSince)
         {
-            // The container argument limits the search to the OU subtree. The extended type is
-            // used so that WhenChanged can be read.
-            var gp = new GroupPrincipalExtended(new PrincipalContext(ContextType.Domain, _domain, _ouGroup));
-
-            var ps = new PrincipalSearcher(gp);
-
+            // The extended type is used so that WhenChanged can be read.
             // Filtering happens on the client after every group is fetched, and the comparison is
             // strict. A group with no WhenChanged value reads as DateTime.MaxValue, so it always
             // passes.
-            return ps.FindAll().Cast<GroupPrincipalExtended>().Where(c => c.WhenChanged > dateSince);
+            return SearchContainers(context => new GroupPrincipalExtended(context), c => c.WhenChanged > dateSince);
 
 
         }
@@ -89,22 +98,14 @@
         {
             // Same pattern as the group search, with the user extended type. Users without
             // WhenChanged also always pass the date test.
-            var gp = new UserPrincipalExtended(new PrincipalContext(ContextType.Domain, _domain, _ouGroup));
-
-            var ps = new PrincipalSearcher(gp) ;
-
-            return ps.FindAll().Cast<UserPrincipalExtended>().Where(c => c.WhenChanged > dateSince); 
+            return SearchContainers(context => new UserPrincipalExtended(context), c => c.WhenChanged > dateSince);
 
 
         }
 
         public IEnumerable<GroupPrincipal> GetGroupsInOrganizationUnit()
         {
-            var gp = new GroupPrincipal(new PrincipalContext(ContextType.Domain, _domain, _ouGroup));
-
-            var ps = new PrincipalSearcher(gp);
-
-            foreach (var result in ps.FindAll().Cast<GroupPrincipal>())
+            foreach (var result in SearchContainers(context => new GroupPrincipal(context), g => true))
             {
                 yield return result;
             }
@@ -112,15 +113,54 @@
 
         public IEnumerable<UserPrincipal> GetUsersInOrganizationUnit()
         {
-            var up = new UserPrincipal(new PrincipalContext(ContextType.Domain, _domain, _ouGroup));
-
             // Setting Enabled on the template adds it to the query-by-example filter, so only
             // enabled accounts come back.
-            up.Enabled = true;
+            return SearchContainers(context => new UserPrincipal(context) { Enabled = true }, u => true);
+        }
 
-            var ps = new PrincipalSearcher(up);
+        private IEnumerable<T> SearchContainers<T>(Func<PrincipalContext, T> createTemplate, Func<T, bool> filter)
+            where T : Principal
+        {
+            // A single container cannot return the same principal twice, so its results are
+            // passed straight through.
+            if (_ouGroups.Length == 1)
+            {
+                return SearchContainer(_ouGroups[0], createTemplate, filter);
+            }
 
-            return ps.FindAll().Cast<UserPrincipal>();
+            return SearchEachContainer(createTemplate, filter);
+        }
+
+        private IEnumerable<T> SearchEachContainer<T>(Func<PrincipalContext, T> createTemplate, Func<T, bool> filter)
+            where T : Principal
+        {
+            var returned = new HashSet<Guid>();
+
+            foreach (var ouGroup in _ouGroups)
+            {
+                // The filter runs before the duplicate check, so a principal that only passes
+                // when read through a later container is not lost.
+                foreach (var principal in SearchContainer(ouGroup, createTemplate, filter))
+                {
+                    var guid = principal.Guid;
+
+                    if (!guid.HasValue || returned.Add(guid.Value))
+                    {
+                        yield return principal;
+                    }
+                }
+            }
+        }
+
+        private IEnumerable<T> SearchContainer<T>(string ouGroup, Func<PrincipalContext, T> createTemplate, Func<T, bool> filter)
+            where T : Principal
+        {
+            // The container argument limits the search to the OU subtree.
+            var context = new PrincipalContext(ContextType.Domain, _domain, ouGroup);
+
+            var ps = new PrincipalSearcher(createTemplate(context));
+
+            return ps.FindAll().Cast<T>().Where(filter);
         }
 
     }
